The command driver can only play one launch per run. Once a fight is lost or the tutorial is finished, the only way to play again, or to try the other scene, is to quit and start the program over with a different argument. That makes it awkward to script several rounds, or to compare the fight and the tutorial, in one input.

I want a `restart` command, optionally followed by a scene name. With no name it replays the scene the current launch opened. An unknown name should be reported with the valid scene names, and the running game should be left untouched.

Today `Main` calls `Iniciar` exactly once, with `args[0]` or null, and then only feeds lines to `Ejecutar`. The switch in `Ejecutar` knows wait, key, axis, press, touch, status and the empty line. Anything else falls to the default branch, so a line reading "restart" prints "unknown command: restart" and the game carries on in whatever state it has reached. There is no way, inside one run, to get back to a clean launch.

`Iniciar` already does everything a fresh launch needs. It resets the engine, zeroes the "Horizontal" axis, registers both scenes, builds a new `control_game_general`, loads the scene and runs one frame of `Cuadro`. It is public, and the test code already calls it repeatedly with "Escenario", "Tutorial" and null to get fresh games. So the new command should reuse it rather than tear anything down by hand. Engine state, the axis and the lasting control object then all come back exactly as they do at startup.

The open question is what "restart" with no name should mean. `Iniciar(null)` asks `general.mostrartutorial()` again and picks the tutorial or the fight from that answer. That answer may well have changed during the run, probably once the tutorial has been seen. A player who types "restart" after losing a fight most likely wants the same fight again, not to be dropped into a different scene. So I remember the scene name each launch actually resolved to, in a private static `escenaActual` set inside `Iniciar`, and a bare restart passes that name back.

This also means `Iniciar` computes the name once, stores it, and hands the stored value to `SceneManager.LoadScene`. What it loads for each argument is unchanged. The callers passing "Escenario", "Tutorial" or null get the same scene and the same first frame as before.

For named restarts I keep a small array, `Escenarios`, with "Escenario" and "Tutorial", the two names `Iniciar` registers with `Engine.AddScene`. An unknown name is refused before `Iniciar` runs. The reason is that `Iniciar` begins with `Engine.Reset()`. If the name were checked only after that, a typo would already have thrown away the running game, and what `LoadScene` does with an unregistered name is something I would rather not depend on. Refusing early matches how `Pulsar` and `Tocar` behave: they print a message and leave the game alone. The message lists the valid names so the user can correct the line.

I keep the registration calls in `Iniciar` on their string literals rather than indexing into the new array. Those literals read clearly there, and touching them adds nothing to this feature.

Two examples. Under the present code, "restart" prints "unknown command: restart" and nothing else happens. Afterwards, in a run started with no argument where `mostrartutorial()` returned false, `escenaActual` is "Escenario", so "restart" calls `Iniciar("Escenario")` and prints "restarted in Escenario". A following "status" then shows a freshly started fight. "restart Pelea" gives "unknown command: restart" today. Afterwards it prints "no scene Pelea; scenes: Escenario, Tutorial" and the fight already running keeps its clock, bars and position.

Some edge cases. `resto` is already trimmed by `Ejecutar`, so "restart" and "restart   " both give an empty name and take the bare path. Names are matched exactly, as `LoadScene` receives them, so "tutorial" in lower case is refused with the list shown rather than guessed at. `escenaActual` is never null by the time a restart runs, because `Main` and every test path call `Iniciar` before `Ejecutar`. Whether the kept best score survives a restart depends on what `Engine.Reset` does to `PlayerPrefs`. It probably behaves the same as between test launches, and I do not change it here.

Besides the new switch case and the helper, the class summary that lists the commands has to mention "restart [S]". The `Iniciar` summary also gains a sentence saying it remembers the scene it opened, since a bare restart now depends on that.

A test should pin down four things. First, after `Iniciar(null)` a bare restart reopens the same scene even when the tutorial choice has flipped. Second, "restart Tutorial" from the fight lands in the tutorial, with its step list showing in `Estado`. Third, an unknown name prints the refusal and leaves `Estado` exactly as it was before the command. Fourth, a restart puts the axis back to zero after an "axis 1" line.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// The start: plays the engine's part for the game's scripts and takes a player's commands from
-/// standard input, one a line: wait S, key K, axis V, press B, touch A, B, status.
+/// standard input, one a line: wait S, key K, axis V, press B, touch A, B, restart [S], status.
 /// </summary>
 public static class Partida
 {
     const float Cuadro = 1f / 60;
+    static readonly string[] Escenarios = { "Escenario", "Tutorial" };
+
+    /// <summary>The scene the last launch opened, for a restart with no name.</summary>
+    static string escenaActual;
 
     public static void Main(string[] args)
     {
@@ -27,7 +31,7 @@
 
     /// <summary>A new launch: the lasting control_game_general first, then the named scene (with
     /// none, the tutorial when control_game_general offers it, else the fight) and its first frame,
-    /// so every command meets a started scene.</summary>
+    /// so every command meets a started scene. The scene opened is remembered for restart.</summary>
     public static void Iniciar(string escena)
     {
         Engine.Reset();
@@ -35,7 +39,8 @@
         Engine.AddScene("Escenario", Escenas.Pelea);
         Engine.AddScene("Tutorial", Escenas.Tutorial);
         control_game_general general = new GameObject("control_game_general").AddComponent<control_game_general>();
-        SceneManager.LoadScene(escena ?? (general.mostrartutorial() ? "Tutorial" : "Escenario"));
+        escenaActual = escena ?? (general.mostrartutorial() ? "Tutorial" : "Escenario");
+        SceneManager.LoadScene(escenaActual);
         Engine.Frame(Cuadro);
     }
 
@@ -61,6 +66,9 @@
             case "touch":
                 Tocar(resto.Split(',').Select(n => n.Trim()).ToArray());
                 break;
+            case "restart":
+                Reiniciar(resto);
+                break;
             case "status":
                 Console.WriteLine(Estado());
                 break;
@@ -74,6 +82,20 @@
 
     static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
     static string Cifra(float valor) => valor.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>A fresh launch without leaving the program: the named scene, or with none the scene
+    /// the last launch opened; an unknown name leaves the running scene alone.</summary>
+    static void Reiniciar(string nombre)
+    {
+        string escena = nombre == "" ? escenaActual : nombre;
+        if (!Escenarios.Contains(escena))
+        {
+            Console.WriteLine("no scene " + nombre + "; scenes: " + string.Join(", ", Escenarios));
+            return;
+        }
+        Iniciar(escena);
+        Console.WriteLine("restarted in " + escenaActual);
+    }
 
     static void Pulsar(string nombre)
     {
